Tests that need a fake HTTP endpoint get one server per call. It always answers 200 with a fixed body, and it keeps running for the rest of the run. So a test can't make the phone meet a server error. It can't check which path or query the phone asked for, and it can't shut the server down. Picking a port is also racy: another process can take the probed port before the listener binds it. Tests should be able to control the status and body, see the requests, and stop the server, while today's calls keep working as they do now.

Today `Serve` does everything inline. It opens a `TcpListener` on port 0 to learn a free port, stops that probe and starts an `HttpListener` on the same port. It then spins up a `Task.Run` loop that answers every context with the UTF-8 bytes of `body`. It returns the base URL. No status is ever set, so HttpListener's default 200 goes out. Nothing keeps a handle on the listener, the request or the loop. Once `Serve` returns, the test only has a string.

That shape limits what tests can express. Callers assign the URL straight into things like `CalendarApi.UriService` and `ConfigDataApi.UriService`, and the phone code talks to that address. A test can make the body odd, for example empty or a particular JSON array. It cannot make the server answer with an error status. It can't check that the phone built the right path or put the right query values on it. It can't change the answer between two requests to see how a refresh behaves. Those are exactly the things the page and service tests would want to pin down next. The present helper offers no way in.

There are two further weaknesses in the same lines. The `while (true)` loop never ends and the listener is never closed, so every `Serve` call leaves a live listener behind for the whole test run. Port picking is also a known race. Between `probe.Stop()` and `listener.Start()` something else can bind the port, and `Start` then throws an `HttpListenerException` that fails an unrelated test.

I want one object that owns a single fake server: its URL, the body and status it currently answers with, and the requests it has seen so far. It should be disposable, so a test can wrap it in `using` and have the listener closed at the end. `Serve(string body)` must still exist with the same signature and still return the same kind of `http://127.0.0.1:<port>/` string, because callers rely on it. It becomes a thin wrapper that starts one of these servers and returns its `Url`. Tests that want more use a second entry point on `TestPhone`, `Host`, which returns the server object itself.

I considered adding a status parameter to `Serve` instead. That only covers a fixed status. It still gives no way to see requests, to change the answer midway, or to stop the server. Returning the server object covers all of those at once and leaves `Serve` untouched for the simple case. I keep the class at namespace level next to `Dialogs`, which already sets the pattern of a small recording stand-in that tests assert on.

The requests are recorded on the listener's loop thread and read from the test thread, so the record needs to be safe across threads. A `ConcurrentQueue<string>` keeps arrival order and needs no locking, which means one new import, `System.Collections.Concurrent`. The public view is a `Requests` property that returns a snapshot array, oldest first. A test can then compare it with `Assert.Equal` the way `Dialogs.Alerts` is compared today, without racing the live queue. For each request I store `Url.PathAndQuery`. The host and port change from run to run and say nothing useful, while the path and query are what the phone chose.

`Body` and `Status` are public fields, read fresh for each request. A test can set `Status = HttpStatusCode.InternalServerError` before the phone calls, or swap `Body` between two taps. `Status` defaults to `HttpStatusCode.OK`, and the response's `StatusCode` is now set explicitly from it. For a server nobody touches, the wire result is the same 200 as before. The comment about relying on HttpListener's default becomes false, so I rewrite it to say the status comes from `Status`. The part about an empty body sending zero bytes stays true. I keep `Encoding.UTF8.GetBytes(Body)` as it is, so a null body behaves as it does today.

Stopping needs the loop to end cleanly. `Dispose` closes the listener. An outstanding `GetContextAsync` then fails, with an `HttpListenerException` or an `ObjectDisposedException` depending on timing. The loop catches exactly those two around the wait and returns, so the task finishes instead of faulting. Nothing else is swallowed. A failure while writing a response still surfaces as a faulted task, just as a failure does in today's loop.

For the port race, I move the probe-then-bind sequence into a static `Listen` helper that retries. Each attempt probes a fresh port and tries `listener.Start()`. If `Start` throws `HttpListenerException` and fewer than five attempts have been made, it closes that listener and tries again. The fifth failure propagates, so a machine that really cannot open loopback listeners still fails loudly rather than looping forever. The existing comment about binding to port 0 stays, extended by one sentence explaining the retry.

Here is an example. Today `TestPhone.Serve("[]")` returns something like `http://127.0.0.1:51234/`. A GET to `/x?devID=1` comes back 200 with `[]`, and the test has no way to learn that `/x?devID=1` was asked. With the new code, `Serve("[]")` returns the same kind of string with the same 200 and `[]`. Alternatively, `using var server = TestPhone.Host("[]")` can be followed by `server.Status = HttpStatusCode.ServiceUnavailable`. The same GET then comes back 503 with `[]`, and afterwards `server.Requests` equals an array holding just `/x?devID=1`. Calling `Serve("")` still answers with zero bytes and 200, which is what the config-page test depends on.

A few edges need care. `Task.Run` is given a lambda calling `Answer()` so the `Func<Task>` overload is chosen and the task is tracked properly. The `listener` field is `readonly` and assigned once in the constructor from `Listen`'s return value, before the loop starts, so every request sees the final listener. Disposing twice only closes an already closed listener, which is harmless. Servers made through plain `Serve` are never disposed, which is the same lifetime they have now. I deliberately do not make `UseServer` or `Launch` tear down earlier servers, because a test may call `Serve` before launching the app and would lose its server.

Tests built on this should pin down a few things. A fresh server answers 200 with its body. Setting `Status` changes the status but not the body. `Requests` lists path and query in arrival order. After `Dispose`, a request to the URL fails to connect rather than hanging. The existing assertions on `Serve` keep passing unchanged, which is the check that the simple path behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,75 @@
         public void Alert(string message, string title = null, string okText = null) => Alerts.Add(message);
         public void ShowLoading(string title = null, MaskType? maskType = null) => Loading = true;
         public void HideLoading() => Loading = false;
+    }
+
+    /// <summary>
+    /// A server on 127.0.0.1 that answers every request with <see cref="Body"/> and
+    /// <see cref="Status"/>, and keeps the path and query of each request it was sent.
+    /// Disposing it closes the listener.
+    /// </summary>
+    public sealed class FakeServer : IDisposable
+    {
+        public readonly string Url;
+        public string Body;
+        public HttpStatusCode Status = HttpStatusCode.OK;
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        readonly HttpListener listener;
+
+        public FakeServer(string body)
+        {
+            Body = body;
+            listener = Listen(out var url);
+            Url = url;
+            Task.Run(() => Answer());
+        }
+
+        /// <summary>Path and query of every request answered so far, oldest first.</summary>
+        public string[] Requests => requests.ToArray();
+
+        public void Dispose() => listener.Close();
+
+        static HttpListener Listen(out string url)
+        {
+            // Binding to port 0 lets the OS pick a free port; the probe is stopped so HttpListener
+            // can bind that port. Something else may take the port in between, so try again a few times.
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                url = "http://127.0.0.1:" + port + "/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                }
+            }
+        }
+
+        async Task Answer()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                // Dispose closes the listener, which ends the wait with one of these.
+                try { context = await listener.GetContextAsync(); }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { return; }
+                requests.Enqueue(context.Request.Url.PathAndQuery);
+                // The status comes from Status, which starts as 200; an empty body sends zero bytes.
+                context.Response.StatusCode = (int)Status;
+                var bytes = Encoding.UTF8.GetBytes(Body);
+                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+        }
     }
 
     /// <summary>The stand-in phone as the tests drive it, against one in-process school server.</summary>
@@ -89,30 +159,12 @@
         }
 
         /// <summary>A server on 127.0.0.1 that answers every request with <paramref name="body"/>.</summary>
-        public static string Serve(string body)
-        {
-            // Binding to port 0 lets the OS pick a free port; the probe is stopped so HttpListener
-            // can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    var context = await listener.GetContextAsync();
-                    // No status is set, so each response goes out with HttpListener's default 200;
-                    // an empty body sends zero bytes.
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-            });
-            return "http://127.0.0.1:" + port + "/";
-        }
+        public static string Serve(string body) => Host(body).Url;
+
+        /// <summary>
+        /// Like <see cref="Serve"/>, but hands back the server itself, so a test can change its
+        /// status or body between requests, check which paths the phone asked for, and stop it.
+        /// </summary>
+        public static FakeServer Host(string body) => new FakeServer(body);
     }
 }
